The static constructor of the plugin definition loads the tree icons, and any failure there takes down the whole type. If a strongly-typed icon resource is missing or a bundled image cannot be decoded, the exception escapes as a type initialization error. After that, every use of the class fails, including the plugin ids and property keys the service reads. A broken or missing icon should only cost the icon. The plugin should fall back to the embedded image, or to no image at all so the host shows its default, and still load.

The static constructor does its image work in two stages. First it opens two manifest streams named from the assembly name and, when a stream is not null, calls `Image.FromStream` on it. Then it assigns both `_treeNodeImage` and `_topTreeNodeImage` again, from `new Bitmap(Properties.Resources.icon_video_IVA_LowRes_11838)` and `new Bitmap(Ixdalin_CommonPluginFiles.Properties.Resources.Ixdalin_TopNode_Single_Small)`. Its comment says these always replace the manifest images. None of this is guarded. The `stream != null` checks only cover a missing manifest resource, not one that exists but is not a valid image.

The risk is larger than it looks because this is the type initializer. If the resx entry for one of the icons is missing, the generated getter returns null, `new Bitmap(null)` throws `NullReferenceException`, and the runtime wraps it in a `TypeInitializationException`. If the compiled `.resources` is missing entirely, the getter throws `MissingManifestResourceException` with the same result. If a manifest PNG is corrupt, `Image.FromStream` throws `ArgumentException`, again with the same result. From then on, every touch of the class throws. That includes `Init`, the plugin definition the host loads, and the static fields the service reads, such as `IVA_MAD_PluginKind`, `PropertyCollectData` and `PropertyCollectionSkip`. So a cosmetic asset can stop metadata collection.

The fix has two parts. The manifest loading moves into a small helper that returns null when the stream is missing or when `Image.FromStream` rejects the data. In the reject case the helper disposes the stream. In the success case it leaves the stream open, because GDI+ keeps reading from it for the lifetime of the image, as the current code also does. A second helper copies a strongly-typed resource into a new `Bitmap` and returns a fallback when the resource is null or when the getter or the copy throws `ArgumentException` or `MissingManifestResourceException`. The strongly-typed resource is passed as a `Func<Image>` so that the getter runs inside the try. The fallback is the manifest image loaded just before. This keeps the current precedence: the strongly-typed icons win whenever they work, which preserves today's appearance. The manifest images finally serve a purpose as the second source. `MissingManifestResourceException` needs `System.Resources` imported.

I considered a single try/catch around the whole constructor body. That would lose the per-image fallback: one bad top icon would also discard a perfectly good child icon. I also considered catching `Exception`. That would hide things that are not about a bad asset, such as `OutOfMemoryException`. So the catches stay narrow, matching what the getters, `Image.FromStream` and the `Bitmap` copy constructor document for bad input.

There are two edge cases. When both sources fail, the field ends up null. The `Icon` documentation already says a null Icon gives the default Kind icon. For the `ItemNode` images in `Init` the host probably falls back the same way, but that still has to be checked. I also update the comments that describe the images. The constructor comment no longer claims the resource assignments "always" replace the manifest images. The comment in `Init` and the one in the `Icon` getter now say the images may be null.

Two examples show the change. Suppose both strongly-typed resources exist, as in a normal build. Today each field ends as a fresh `Bitmap` copy of the resource, and afterwards it is exactly the same copy. Now suppose `Properties.Resources.icon_video_IVA_LowRes_11838` returns null because the resx entry was dropped. Today, reading `IVA_MAD_PluginDefinition.IVA_MAD_PluginKind` throws `TypeInitializationException`. Afterwards, `_treeNodeImage` holds the image from `.Resources.ixdalinAnalytics_32.png` if that stream exists and decodes, or null otherwise. `_topTreeNodeImage` is still the `Bitmap` copy of the top node resource, and the type initializes normally.

Nothing outside the image fields changes. The ids, message strings, property keys, `Init`, `Close` and the list getters keep their values and behaviour. The existing test that constructs the definition, calls `Init`, checks the single background plugin and the overview control, and checks that `Close` empties `ItemNodes` keeps passing. A useful extra test would assert that `Icon` and `TreeNodeImage` are non-null in a normal build.

The helpers are private and static, so no caller sees a new name. The only observable difference is that broken icon resources no longer break the plugin.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 using IVA_MAD_Plugin.Admin;
 using IVA_MAD_Plugin.Background;
@@ -110,21 +111,52 @@
               Assembly myAssembly = Assembly.GetExecutingAssembly();
               string name = myAssembly.GetName().Name;
               // The manifest resource name is built from the assembly name, so renaming the
-              // assembly changes the lookup key; a missing resource only leaves the field unset.
-              Stream stream = myAssembly.GetManifestResourceStream(name + ".Resources.ixdalinAnalytics_32.png");
-              if (stream != null)
-              {
-                  _treeNodeImage = Image.FromStream(stream);
-              }
-              Stream streamTop = myAssembly.GetManifestResourceStream(name + ".Resources.Server.png");
-              if (streamTop != null)
-              {
-                  _topTreeNodeImage = Image.FromStream(streamTop);
-              }
-              // These assignments always run and replace any image loaded from the manifest
-              // streams above, so the tree icons come from the strongly-typed resources.
-              _treeNodeImage = new Bitmap(Properties.Resources.icon_video_IVA_LowRes_11838);
-              _topTreeNodeImage = new Bitmap(Ixdalin_CommonPluginFiles.Properties.Resources.Ixdalin_TopNode_Single_Small);
+              // assembly changes the lookup key; a missing or unreadable resource leaves the image null.
+              _treeNodeImage = LoadManifestImage(myAssembly, name + ".Resources.ixdalinAnalytics_32.png");
+              _topTreeNodeImage = LoadManifestImage(myAssembly, name + ".Resources.Server.png");
+              // The strongly-typed resources take precedence; when one is missing or cannot be
+              // copied, the manifest image above is kept, so a bad icon never fails the type initializer.
+              _treeNodeImage = CopyResourceImage(() => Properties.Resources.icon_video_IVA_LowRes_11838, _treeNodeImage);
+              _topTreeNodeImage = CopyResourceImage(() => Ixdalin_CommonPluginFiles.Properties.Resources.Ixdalin_TopNode_Single_Small, _topTreeNodeImage);
+          }
+
+          /// <summary>
+          /// Loads an embedded manifest image, or returns null when it is missing or unreadable.
+          /// </summary>
+          private static Image LoadManifestImage(Assembly assembly, string resourceName)
+          {
+              Stream stream = assembly.GetManifestResourceStream(resourceName);
+              try
+              {
+                  // The stream stays open: GDI+ reads from it for the lifetime of the image.
+                  return stream != null ? Image.FromStream(stream) : null;
+              }
+              catch (ArgumentException)
+              {
+                  stream.Dispose();
+                  return null;
+              }
+          }
+
+          /// <summary>
+          /// Copies a strongly-typed resource image, or returns the fallback when the resource is
+          /// missing or cannot be copied.
+          /// </summary>
+          private static Image CopyResourceImage(Func<Image> resource, Image fallback)
+          {
+              try
+              {
+                  Image source = resource();
+                  return source != null ? new Bitmap(source) : fallback;
+              }
+              catch (ArgumentException)
+              {
+                  return fallback;
+              }
+              catch (MissingManifestResourceException)
+              {
+                  return fallback;
+              }
           }
 
           /// <summary>
@@ -142,7 +174,8 @@
         public override void Init()
         {
             // A single Kind node with Guid.Empty as parent, many items allowed, managed by
-            // IVA_MAD_PluginItemManager; it uses the images set in the static constructor.
+            // IVA_MAD_PluginItemManager; it uses the images set in the static constructor, which
+            // are null when neither the strongly-typed nor the manifest image could be loaded.
             _itemNodes.Add(new ItemNode(IVA_MAD_PluginKind,
                 Guid.Empty, "Analytics Service Plugin", _treeNodeImage, "Analytics Service Plugins",
                 _topTreeNodeImage,
@@ -247,7 +280,7 @@
         public override Image Icon
         {
             // Returns the static image from the static constructor; no new Image is made on each
-            // call.
+            // call. It is null when no top image could be loaded, giving the default Kind icon.
             get { return _topTreeNodeImage; }
         }
 
